The balance calculation parameters carry a period and two account ranges, but they say nothing when those values contradict each other. A start date after the end date, a start account beyond the end account, or a second range with only one bound filled in all look like an ordinary request, and the resulting balance is probably empty or misleading. Code holding these parameters should be able to ask whether the request is coherent and get every problem at once, in readable French. The serialized contract must not change, and requests accepted today must still be accepted.

The parameters are plain values: `CptFin`, `DtFin`, `CptFin2` and `TypeSolde2` are automatic properties carrying a `DataMember` attribute, and nothing relates one to another. A start bound and an end bound only make sense together, yet the class has no notion of a pair. A request whose bounds contradict each other therefore looks exactly like a good one.

This matters because the values go straight into the calculation. The receiving service copies `DtDeb` and `DtFin` into its period, loads the accounting year from `DtFin`, and copies `CptDeb2` and `CptFin2` unchanged into a second interval. An inverted pair there probably selects nothing, and an empty balance is hard to tell from a genuine lack of entries.

The knowledge of which fields form a pair belongs with the fields, so I put the checks in this class. Each one is a small read-only property beside the bounds it concerns: `EstIntervalleInverse`, `EstPeriodeInversee`, `EstIntervalle2Inverse` and `EstIntervalle2Incomplet`. `DonnerIncoherences` then gathers them into a list of French sentences, which is empty when the request is coherent. A caller can test one point or take the full account.

The tempting alternative is to react in the setters or on deserialization, by throwing or by swapping the bounds. I reject both. While an object is being filled, one bound is set before the other, so a setter would judge half a request. Swapping would silently change the result of a calculation that somebody asked for. Throwing would refuse requests that go through today. Reporting leaves that decision to the calling code, and it also means the receiver gains nothing until it asks for the list, which is a separate step.

The contract has to stay as it is. The class uses explicit `DataMember` attributes, so under the data contract serializer a member without one takes no part in the exchange. The new properties carry none and have no setter, and the existing members keep their names and order numbers. A sender on the other side has nothing to adapt.

Comparing accounts needs care, because they are strings. Take a start of "701" and an end of "601": today the object holds both and gives no hint, whereas `EstIntervalleInverse` becomes true and the list holds the sentence saying that the start account comes after the end account. Now take "601" and "6". A bare ordinal comparison also puts "601" after "6", but a short end account is commonly meant to cover everything beneath it, and the receiver does adapt the end bound on one of its paths, probably by completing it. So `SontBornesInversees` does not consider the pair inverted when the start begins with the end. Equal bounds fall under the same rule, and a single-account range is fine.

That leniency has a cost. Where the receiver copies the bounds without adapting them, "601" to "6" may really select nothing, and the new check stays quiet. I prefer that to denouncing a range that works elsewhere. The comparison is ordinal so that the answer does not depend on the server's culture; whether the database sorts accounts containing letters in the same way still has to be checked.

Empty bounds are treated differently for the two ranges. For the main range, an empty bound probably means no limit on that side, so it is never reported. For the second range, both bounds empty simply means that there is no second range. One bound without the other, say "44" with an empty end, makes `EstIntervalle2Incomplet` true and yields a single sentence, since the inversion test returns false as soon as a bound is empty. I leave `TypeSolde2` out of the rule, because a sender may well fill it in every time, even without accounts.

For the period I compare the `Date` parts only. A start of 31 December 2012 at 10:00 and an end of 31 December 2012 at midnight describe the same day and must not be reported, while 1 January 2013 to 31 December 2012 must be. An end date that was never supplied keeps the default `DateTime` value, so any real start date makes the period inverted; that is a useful signal, even if the sentence describes the order and not the absence.

Tests should pin down the account cases first: "701" to "601" reported, "601" to "6" and "601" to "601" not, and an empty bound on either side of the main range not. For the second range, they should cover both bounds empty, each bound alone, and an inverted pair. For dates, the same day with different times is the case most likely to regress. One request with several faults should return all its sentences in the fixed order of main range, period, second range. Finally, a serialization test should confirm that the XML contains none of the new property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -29,6 +30,14 @@
         public string CptFin { get; set; }
 
         /// <summary>
+        /// Indique si le compte de début est situé après le compte de fin
+        /// </summary>
+        public bool EstIntervalleInverse
+        {
+            get { return SontBornesInversees(this.CptDeb, this.CptFin); }
+        }
+
+        /// <summary>
         /// Date de début
         /// </summary>
         [DataMember(Order= 3)]
@@ -39,6 +48,14 @@
         /// </summary>
         [DataMember(Order= 4)]
         public DateTime DtFin { get; set; }
+
+        /// <summary>
+        /// Indique si le jour de début est postérieur au jour de fin (les heures sont ignorées)
+        /// </summary>
+        public bool EstPeriodeInversee
+        {
+            get { return this.DtDeb.Date > this.DtFin.Date; }
+        }
 
         /// <summary>
         /// Code type d'écriture (MEC01, MEC88, MEC11)
@@ -71,10 +88,26 @@
         public string CptFin2 { get; set; }
 
         /// <summary>
+        /// Indique si le compte de début est situé après le compte de fin dans l'intervalle de compte NouvPla
+        /// </summary>
+        public bool EstIntervalle2Inverse
+        {
+            get { return SontBornesInversees(this.CptDeb2, this.CptFin2); }
+        }
+
+        /// <summary>
         /// Type de solde dans l'intervalle de compte NouvPla
         /// </summary>
         [DataMember(Order= 10)]
         public string TypeSolde2 { get; set; }
+
+        /// <summary>
+        /// Indique si une seule des deux bornes de l'intervalle de compte NouvPla est renseignée
+        /// </summary>
+        public bool EstIntervalle2Incomplet
+        {
+            get { return string.IsNullOrEmpty(this.CptDeb2) != string.IsNullOrEmpty(this.CptFin2); }
+        }
 
         /// <summary>
         /// La situation de la balance
@@ -87,6 +120,35 @@
         /// </summary>
         [DataMember(Order= 12)]
         public bool CalculQte { get; set; }
+
+        /// <summary>
+        /// Donne la liste des incohérences de la demande (vide si la demande est cohérente)
+        /// </summary>
+        public IList<string> DonnerIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+            if (this.EstIntervalleInverse)
+                incoherences.Add("Le compte de début est situé après le compte de fin.");
+            if (this.EstPeriodeInversee)
+                incoherences.Add("La date de début est postérieure à la date de fin.");
+            if (this.EstIntervalle2Inverse)
+                incoherences.Add("Le compte de début du second intervalle est situé après son compte de fin.");
+            if (this.EstIntervalle2Incomplet)
+                incoherences.Add("Une seule borne du second intervalle de comptes est renseignée.");
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Une borne vide n'est jamais inversée ; un compte de fin court couvre les comptes qu'il préfixe (601 à 6)
+        /// </summary>
+        private static bool SontBornesInversees(string debut, string fin)
+        {
+            if (string.IsNullOrEmpty(debut) || string.IsNullOrEmpty(fin))
+                return false;
+
+            return !debut.StartsWith(fin, StringComparison.Ordinal)
+                && string.CompareOrdinal(debut, fin) > 0;
+        }
     }
 
 }
